The PID criteria and PID gain sections do not show everything they hold. When two criteria share an id, or two gain sets share an index, the property list shows only the last one. The derivative filter of a gain set never appears at all. A criterion also picks its gains by number, and nothing tells a caller that the number matches no gain set or several.

Every entry should be listed, with the first keeping today's key, and an enabled filter should be shown. Callers should be able to see which gains each criterion selects and where the two sections disagree. Lists without repeats or enabled filters must read as they do now.

The two PID sections hold managed lists and turn them into display pairs in PropertyList. Both build a key from a number and assign through the dictionary indexer: "Criteria " plus CriteriaId in one, "PID " plus PIDIndex in the other. The comments beside those assignments say openly that a later entry with the same number replaces the earlier one. That avoids an exception from Add, but the cost is that an entry still held by the section disappears from the view a person would use to check it.

This matters because a repeated number is exactly what somebody would want to notice. SetData takes whatever list it is given and stores it without looking at the numbers, so a repeat is accepted silently and then concealed by the display. The cause is in PropertyList rather than in the storage, so I want to correct the display and leave the stored data alone.

The gain display has a second gap. PIDConstantsSet carries PIDDerivFilterOn next to the three gains, yet the text is formatted from Proportional, Integral and Derivative only. The gain set view model writes this flag along with the gains, so it is a real, editable part of the set, and two sets that differ only in their filter currently look identical.

The third gap lies between the sections. A criterion has a PIDConstIndex and a gain set has a PIDIndex, and the first is meant to pick out the second. Neither section looks at the other, so a criterion pointing at index 4 when only index 1 exists reads as "PID 4 ..." with no hint that anything is wrong. A reader has to compare two separate lists by eye, and the overwriting of repeats makes even that comparison unreliable.

Take two criteria with id 3: the first selects PID 1 with priority 2 and window 50, the second selects PID 4 with priority 1 and window 10. Under the present lines the dictionary ends up with one pair, "Criteria 3" mapped to "PID 4 Priority 1 Window 10". With the new behaviour there are two: "Criteria 3" maps to "PID 1 Priority 2 Window 50" and "Criteria 3 (2)" maps to "PID 4 Priority 1 Window 10". A third entry with that id becomes "Criteria 3 (3)".

This does move which value sits under the plain key when there is a repeat: today it is the last entry, afterwards the first. I prefer the first, because the numbering then follows list order and reads naturally from top to bottom. For lists without repeats every key is what it is now, so anything that looks up "Criteria 3" in a sound configuration gets the same text. The suffix rule is needed by both sections, so it belongs in one small internal helper, PIDPropertyKeys, instead of being written twice.

For the gains, a set with index 0, P 1.5, I 0.2, D 0 and the filter on gives "P 1.5 I 0.2 D 0" today. It will give "P 1.5 I 0.2 D 0 Filter On" in a culture with a point as decimal separator. I append the words only when the filter is on. Writing "Filter Off" for the others would be more symmetrical, but it would alter the text of every ordinary set for little gain. The formatting moves into a Describe method on the set because the criteria view needs the same text.

To tie the sections together, the criteria array gets FindProblems, which takes the gain array as an argument. I considered refusing bad lists in SetData, since that is where a repeat enters. But the criteria array does not know the gain array at that moment, and the two are filled by separate calls, so a perfectly good pair could fail merely because of the order in which it arrives. Throwing there would also break callers who may pass such lists today. A question asked on demand, once both lists are in place, has neither drawback.

I also considered letting the criteria array keep a reference to the gain array. That would change how the sections are constructed and would couple their lifetimes, when the only thing needed is a comparison. Adding a member to IPIDCriteriaArraySettings is out as well, because every implementer would have to follow. The integrated precision piezo settings class already implements both PID interfaces, so a caller holding such an object can reach both arrays and pass one to the other.

FindProblems reports one item per disagreement, each holding the criterion, a kind and a readable description. In the example above, with a single gain set of index 1, it returns three items: a repeated id for the first criterion, then a repeated id and a missing set for the second. Reporting the repeat against both entries is deliberate, since nothing in the data says which of them is the mistaken one. A gain index held by several sets is its own kind, because the criterion then has candidates but no unique answer.

ResolvedPropertyList presents the criteria with their gains in place. A criterion selecting PID 1 reads "PID 1 (P 1.5 I 0.2 D 0) Priority 2 Window 50" if that set has those gains and no filter. An index with no set reads "(not defined)", and one held by two sets reads "(defined 2 times)". I keep this apart from PropertyList, because the override takes no argument and its text for a sound list should stay what it is. Both views go through the same Describe method on the criterion, so their wording cannot drift apart.

The opposite direction is useful too: a gain set that no criterion selects is legal but probably a leftover. FindUnusedSets returns those sets, and I do not count them as problems, since a spare set harms nothing. FindCriteria, FindCriteriaForPID and FindSets are the small searches underneath, and they are public because a caller about to renumber a set would ask the same questions. They return fresh lists holding the stored objects, so changing an entry's values affects the section while adding to the result does not.

One assumption deserves checking against the devices: that PIDConstIndex and PIDIndex count from the same base. The names and the class summary point that way, but if some device numbers its sets from one and its criteria from zero, the check would report false disagreements there. I also leave equal priorities unreported, since nothing in these classes says whether they are forbidden or how a tie is settled. The searches are linear and FindProblems scans the criteria once per criterion, which should be fine for the short lists such a cube probably has.

Tests should first pin the unchanged cases: an empty section gives an empty dictionary, and a list with distinct numbers and filters off gives exactly the present keys and texts. Then come two and three entries with one number, in order, for both sections, and a set with the filter on. For the comparison I would cover a clean pair with no problems, a missing set, a doubled set, a repeated id and a set nobody selects. The comments on CriteriaId and PIDIndex state that sharers show as one line, so they have to be corrected along with the behaviour.

@@ -6,7 +6,8 @@
  * properties therefore read and write native fields in place, converting between enums, bools,
  * decimals and the native integer fields. The PID criteria and gain arrays instead hold managed
  * lists that callers read with GetData and replace with SetData, and the interfaces expose these
- * arrays and the travel range section.
+ * arrays and the travel range section. A PID criteria selects a gain set by index, so the criteria
+ * array can also be compared with a gain array to show the selected gains and report mismatches.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -65,16 +66,72 @@
         }
 
         /// <summary>
-        /// Becomes the display key in PIDCriteriaSettingsArray.PropertyList, so entries that share
-        /// an id show as one line there.
+        /// Becomes the display key in PIDCriteriaSettingsArray.PropertyList; later entries that
+        /// share an id get a numbered key there.
         /// </summary>
         public byte CriteriaId { get; set; }
 
+        /// <summary>
+        /// Selects the gain set whose PIDConstantsSet.PIDIndex has the same value. Nothing enforces
+        /// that such a set exists; PIDCriteriaSettingsArray.FindProblems reports when it does not.
+        /// </summary>
         public ushort PIDConstIndex { get; set; }
 
         public ushort Priority { get; set; }
 
         public ushort TargetErrorWindow { get; set; }
+
+        /// <summary>
+        /// The display text of this criteria; gains is placed directly after the PID index and may
+        /// be empty.
+        /// </summary>
+        internal string Describe(string gains)
+        {
+            return string.Format("PID {0}{1} Priority {2} Window {3}", PIDConstIndex, gains, Priority, TargetErrorWindow);
+        }
+    }
+
+    /// <summary>The ways a PID criteria can disagree with the other criteria or with the gain sets.</summary>
+    public enum PIDCriteriaProblemKind
+    {
+        /// <summary>Another criteria has the same CriteriaId.</summary>
+        RepeatedCriteriaId,
+        /// <summary>No gain set has the selected index.</summary>
+        MissingPIDSet,
+        /// <summary>Several gain sets have the selected index.</summary>
+        RepeatedPIDSet,
+    }
+
+    /// <summary>One disagreement found by PIDCriteriaSettingsArray.FindProblems.</summary>
+    public class PIDCriteriaProblem
+    {
+        public PIDCriteriaProblem(PIDCriteriaParams criteria, PIDCriteriaProblemKind kind)
+        {
+            Criteria = criteria;
+            Kind = kind;
+        }
+
+        /// <summary>The stored criteria itself, not a copy.</summary>
+        public PIDCriteriaParams Criteria { get; private set; }
+
+        public PIDCriteriaProblemKind Kind { get; private set; }
+
+        /// <summary>A readable sentence, built from the current values of the criteria.</summary>
+        public string Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case PIDCriteriaProblemKind.RepeatedCriteriaId:
+                        return string.Format("Criteria id {0} is used more than once", Criteria.CriteriaId);
+                    case PIDCriteriaProblemKind.MissingPIDSet:
+                        return string.Format("Criteria {0} selects PID {1}, which is not defined", Criteria.CriteriaId, Criteria.PIDConstIndex);
+                    default:
+                        return string.Format("Criteria {0} selects PID {1}, which is defined more than once", Criteria.CriteriaId, Criteria.PIDConstIndex);
+                }
+            }
+        }
     }
 
     /// <summary>The device's array of PID selection criteria.</summary>
@@ -108,17 +165,91 @@
             _criteria = criteria;
         }
 
-        public override Dictionary<string, object> PropertyList()
+        /// <summary>All criteria with the given id, in list order; empty when there is none.</summary>
+        public List<PIDCriteriaParams> FindCriteria(byte criteriaId)
+        {
+            return _criteria.FindAll(c => c.CriteriaId == criteriaId);
+        }
+
+        /// <summary>All criteria that select the gain set with the given index, in list order.</summary>
+        public List<PIDCriteriaParams> FindCriteriaForPID(int pidIndex)
+        {
+            return _criteria.FindAll(c => c.PIDConstIndex == pidIndex);
+        }
+
+        /// <summary>
+        /// Compares the criteria with each other and with the given gain sets. The result follows
+        /// list order and is empty when every id is unique and every index selects exactly one set.
+        /// </summary>
+        public List<PIDCriteriaProblem> FindProblems(PIDConstantsSettingsArray constants)
+        {
+            List<PIDCriteriaProblem> problems = new List<PIDCriteriaProblem>();
+            foreach (PIDCriteriaParams criteria in _criteria)
+            {
+                // Every sharer of an id is reported, since nothing tells which one is wrong.
+                if (FindCriteria(criteria.CriteriaId).Count > 1)
+                {
+                    problems.Add(new PIDCriteriaProblem(criteria, PIDCriteriaProblemKind.RepeatedCriteriaId));
+                }
+
+                int setCount = constants.FindSets(criteria.PIDConstIndex).Count;
+                if (setCount == 0)
+                {
+                    problems.Add(new PIDCriteriaProblem(criteria, PIDCriteriaProblemKind.MissingPIDSet));
+                }
+                else if (setCount > 1)
+                {
+                    problems.Add(new PIDCriteriaProblem(criteria, PIDCriteriaProblemKind.RepeatedPIDSet));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Like PropertyList, with the gains each criteria selects shown after its PID index.
+        /// </summary>
+        public Dictionary<string, object> ResolvedPropertyList(PIDConstantsSettingsArray constants)
         {
             Dictionary<string, object> list = new Dictionary<string, object>();
             foreach (PIDCriteriaParams criteria in _criteria)
             {
-                // The indexer lets a repeated CriteriaId overwrite the earlier entry where Add
-                // would throw. For example, id 3 with PID 1, priority 2 and window 50 gives the
-                // key "Criteria 3" with the value "PID 1 Priority 2 Window 50".
-                list["Criteria " + criteria.CriteriaId] = string.Format("PID {0} Priority {1} Window {2}", criteria.PIDConstIndex, criteria.Priority, criteria.TargetErrorWindow);
+                string gains = constants.DescribeSelection(criteria.PIDConstIndex);
+                PIDPropertyKeys.AddEntry(list, "Criteria " + criteria.CriteriaId, criteria.Describe(gains));
             }
             return list;
+        }
+
+        public override Dictionary<string, object> PropertyList()
+        {
+            Dictionary<string, object> list = new Dictionary<string, object>();
+            foreach (PIDCriteriaParams criteria in _criteria)
+            {
+                // For example, id 3 with PID 1, priority 2 and window 50 gives the key
+                // "Criteria 3" with the value "PID 1 Priority 2 Window 50"; a second entry with
+                // id 3 gets the key "Criteria 3 (2)".
+                PIDPropertyKeys.AddEntry(list, "Criteria " + criteria.CriteriaId, criteria.Describe(string.Empty));
+            }
+            return list;
+        }
+    }
+
+    /// <summary>Builds the display keys of the PID arrays, whose numbers may repeat.</summary>
+    internal static class PIDPropertyKeys
+    {
+        /// <summary>
+        /// Adds the value under key, or under "key (2)", "key (3)" and so on when the key is
+        /// already taken, so no entry hides another.
+        /// </summary>
+        public static void AddEntry(Dictionary<string, object> list, string key, object value)
+        {
+            string uniqueKey = key;
+            int occurrence = 2;
+            while (list.ContainsKey(uniqueKey))
+            {
+                uniqueKey = string.Format("{0} ({1})", key, occurrence);
+                occurrence++;
+            }
+            list.Add(uniqueKey, value);
         }
     }
 
@@ -351,8 +482,8 @@
     public class PIDConstantsSet
     {
         /// <summary>
-        /// Forms the display key "PID n" in PIDConstantsSettingsArray.PropertyList, so sets that
-        /// share an index show as one line.
+        /// Forms the display key "PID n" in PIDConstantsSettingsArray.PropertyList; later sets that
+        /// share an index get a numbered key there. PIDCriteriaParams.PIDConstIndex refers to it.
         /// </summary>
         public int PIDIndex { get; set; }
 
@@ -363,6 +494,16 @@
         public decimal Derivative { get; set; }
 
         public bool PIDDerivFilterOn { get; set; }
+
+        /// <summary>
+        /// The display text of this set, with the decimals in the current culture. The derivative
+        /// filter is mentioned only when it is on.
+        /// </summary>
+        internal string Describe()
+        {
+            string gains = string.Format("P {0} I {1} D {2}", Proportional, Integral, Derivative);
+            return PIDDerivFilterOn ? gains + " Filter On" : gains;
+        }
     }
 
     /// <summary>The device's array of PID gain sets.</summary>
@@ -388,16 +529,45 @@
             _sets = sets;
         }
 
+        /// <summary>All gain sets with the given index, in list order; empty when there is none.</summary>
+        public List<PIDConstantsSet> FindSets(int pidIndex)
+        {
+            return _sets.FindAll(s => s.PIDIndex == pidIndex);
+        }
+
+        /// <summary>The gain sets that none of the given criteria selects, in list order.</summary>
+        public List<PIDConstantsSet> FindUnusedSets(PIDCriteriaSettingsArray criteria)
+        {
+            return _sets.FindAll(s => criteria.FindCriteriaForPID(s.PIDIndex).Count == 0);
+        }
+
+        /// <summary>
+        /// The text shown after a PID index in PIDCriteriaSettingsArray.ResolvedPropertyList, with
+        /// its leading space: the gains when exactly one set has the index, else what is wrong.
+        /// </summary>
+        internal string DescribeSelection(int pidIndex)
+        {
+            List<PIDConstantsSet> selected = FindSets(pidIndex);
+            if (selected.Count == 0)
+            {
+                return " (not defined)";
+            }
+            if (selected.Count > 1)
+            {
+                return string.Format(" (defined {0} times)", selected.Count);
+            }
+            return string.Format(" ({0})", selected[0].Describe());
+        }
+
         public override Dictionary<string, object> PropertyList()
         {
             Dictionary<string, object> list = new Dictionary<string, object>();
             foreach (PIDConstantsSet set in _sets)
             {
-                // Indexer assignment, so a later set with the same PIDIndex replaces the earlier
-                // line, and only the three gains are listed. For example, index 0 with P 1.5, I
-                // 0.2 and D 0 maps "PID 0" to "P 1.5 I 0.2 D 0", with the decimals formatted in
-                // the current culture.
-                list["PID " + set.PIDIndex] = string.Format("P {0} I {1} D {2}", set.Proportional, set.Integral, set.Derivative);
+                // For example, index 0 with P 1.5, I 0.2 and D 0 maps "PID 0" to
+                // "P 1.5 I 0.2 D 0", followed by " Filter On" when the derivative filter is on; a
+                // second set with index 0 gets the key "PID 0 (2)".
+                PIDPropertyKeys.AddEntry(list, "PID " + set.PIDIndex, set.Describe());
             }
             return list;
         }
